After a successful login, the login scene requests the world list and gives no sign that it is waiting. The screen changes only when the end of the list arrives. On a slow connection this looks like a frozen app, and if the end never comes the player is never told that anything is wrong.

Let a scene designer assign an optional notice that shows while the list is loading, and a second one that appears when the wait grows long, with the delay adjustable. Scenes that assign neither should behave as they do today.

The login flow has a silent stretch in the middle. NotifyFirstLogonSuccess checks pActiveLoginClient, calls RequestWorldList and returns true. Nothing on screen is touched there. The next visible thing happens in WorldList_End, which calls onOpenSelectServer, and that sets pState to E_SELECT_SERVER. Between those two replies this scene keeps no record that a request is outstanding, so it has nothing from which to tell the player that the login worked and the list is on its way.

Two lists make this concrete. Suppose the end arrives 3 seconds after the request. Under the present lines the player looks at an unchanged screen for those 3 seconds and then the server selection appears. Suppose it arrives after 25 seconds, or never: the screen is still unchanged, and the two situations cannot be told apart from each other or from a hang. With the new lines and a delay of 10, the first case shows the waiting notice for 3 seconds, then hides it and opens the selection. In the second case the waiting notice appears at once, the slow notice joins it at about 10 seconds, and both vanish if the end arrives at 25.

The obvious place to put a waiting phase is eState, since the scene already has that small state machine. I don't want that. Its numeric values select the sprite on m_uiSwitch, so a third value would ask for a sprite that existing scenes probably do not have, and placing it between the two would shift E_SELECT_SERVER. Waiting is also something that happens on top of a screen, not a screen in itself. So I keep a separate private enum, eWorldListWait, with none, waiting and slow, and leave eState alone.

A second temptation is to ask for the list again when the wait runs long. I leave that out. Whether a repeated request would make the client collect the same worlds twice depends on the code that receives the entries, and that would have to be checked first. Telling the player what is going on needs nothing from the server and sends no additional message, so it is the safer feature and useful by itself.

The setter pWorldListWait follows the same shape as pState: store the value, then push it to the objects if they are assigned. The waiting notice is active for anything other than E_NONE, while the slow notice is active only for E_SLOW. I considered swapping one for the other, but then a scene that assigns just the waiting notice would see it disappear after 10 seconds with nothing in its place, which is the opposite of reassuring. Keeping the first one on makes each notice usable without the other.

For the time limit I compare Time.realtimeSinceStartup in Update against the moment the wait began. Invoke with a method name would be shorter, but it runs on scaled time, so a time scale of zero left over from elsewhere would stop it, and it ties the method to a string. Real time has one side effect: if a phone sleeps during the wait, the slow notice may appear as soon as the app returns. That is acceptable, because the wait really has been that long and the end of the list still clears it.

The comparison is greater than or equal, so exactly 10 seconds counts as slow. A delay of 0 or less means the slow notice never shows, which gives designers a way to switch it off without unassigning the object. Update returns at once unless the state is E_WAITING, so once it has moved to E_SLOW it does not keep setting the objects on every frame.

The wait has to start only when a request is really sent. That is why onWaitWorldList is called inside the pActiveLoginClient branch and not at the top of the handler: with an inactive client no request goes out, and a notice would promise a list that nobody asked for. It is called just before RequestWorldList, so that even a very quick reply finds the wait already begun and ends it properly.

Leaving the scene needs care too. Listeners are removed on disable, so an end that arrives afterwards never reaches WorldList_End, and a notice living outside this object's hierarchy would stay lit. OnDisable therefore resets the wait. During a scene unload the notices may already be destroyed, but the null comparison on a Unity object covers that case. I also reset it in onInit, so a notice left active in the editor does not show before any request has been made.

Existing scenes carry no values for the new serialized fields, so both references start as null and the delay as 10. Every push to an object is then skipped, and the calls to RequestWorldList and onOpenSelectServer happen under the same conditions as now. The scene is loaded by the name LoginScene, and an existing test clicks LoginScene/Login/Guest; neither depends on anything I touch.

A test should assign two inactive objects and drive the handlers. After a logon success with an active client, only the waiting notice is active; once the delay has passed, both are; after WorldList_End neither is, and the server selection is open. It should also cover the inactive client, where neither lights up, disabling the scene in the middle of a wait, and a delay of 0, where the slow notice stays off however long the wait lasts. The handlers are private, so such a test probably has to reach them through the login client or reflection.

@@ -20,7 +20,44 @@
 
 		[SerializeField] UISwitchSprite m_uiSwitch = null;
 
+		/// <summary>
+		/// Optional. Shown from the world list request until the end of the list arrives.
+		/// </summary>
+		[SerializeField] GameObject m_waitingNotice = null;
+
+		/// <summary>
+		/// Optional. Shown in addition once the wait has lasted m_slowNoticeSeconds.
+		/// </summary>
+		[SerializeField] GameObject m_slowNotice = null;
+
+		/// <summary>
+		/// Real time in seconds. With 0 or less the slow notice never shows.
+		/// </summary>
+		[SerializeField] float m_slowNoticeSeconds = 10.0f;
+
 		eState m_state;
+
+		// Kept apart from eState, whose values index the sprites of m_uiSwitch.
+		enum eWorldListWait{
+			E_NONE,
+			E_WAITING,
+			E_SLOW
+		}
+
+		eWorldListWait m_worldListWait;
+		float m_worldListWaitStart;
+
+		eWorldListWait pWorldListWait{
+			set{
+				m_worldListWait = value;
+				if(null != m_waitingNotice){
+					m_waitingNotice.SetActive(eWorldListWait.E_NONE != m_worldListWait);
+				}
+				if(null != m_slowNotice){
+					m_slowNotice.SetActive(eWorldListWait.E_SLOW == m_worldListWait);
+				}
+			}
+		}
 
 		eState pState{
 			set{
@@ -33,10 +70,17 @@
 
 		void onInit(){
 			pState = m_state;
+			// A notice left active in the editor must not show before a request is made.
+			pWorldListWait = eWorldListWait.E_NONE;
 		}
 
 		void onOpenSelectServer(){
 			pState = eState.E_SELECT_SERVER;
+		}
+
+		void onWaitWorldList(){
+			m_worldListWaitStart = Time.realtimeSinceStartup;
+			pWorldListWait = eWorldListWait.E_WAITING;
 		}
 
 		void OnEnable(){
@@ -52,7 +96,18 @@
 			}
 		}
 
+		void Update(){
+			if( eWorldListWait.E_WAITING != m_worldListWait || m_slowNoticeSeconds <= 0.0f ) return;
+
+			// Real time, so the notice does not depend on the time scale.
+			if( Time.realtimeSinceStartup - m_worldListWaitStart >= m_slowNoticeSeconds ){
+				pWorldListWait = eWorldListWait.E_SLOW;
+			}
+		}
+
 		void OnDisable(){
+			// The end of the list can no longer be received, so the wait is over here.
+			pWorldListWait = eWorldListWait.E_NONE;
 			if( NetworkManager.IsInstance() ) NetworkManager.instance.pLoginClient.RemoveListener(this);
 		}
 
@@ -64,6 +119,8 @@
 			// The world list is only requested while the login client is still active.
 			if( NetworkManager.instance.pActiveLoginClient )
 			{
+				// Started before the request, so that even an immediate reply ends the wait.
+				onWaitWorldList();
 				// [C->S] 월드 리스트 요청
 				NetworkManager.instance.pLoginClient.RequestWorldList(); 
 			}
@@ -77,6 +134,7 @@
 		bool WorldList_End(HostID remote, RmiContext rmiContext)
 		{
 			// The server list is shown only once the whole world list has arrived.
+			pWorldListWait = eWorldListWait.E_NONE;
 			onOpenSelectServer();
 			return true;
 		}
